The loading splash in `Form1_Load` ignores the timing stored in `login.gif`. It reads each frame's delay, then never uses those values, and holds every frame for a flat 50 ms. It also only notices that the page has finished loading after a full pass through all frames.

Worse, if `login.gif` is missing, or it is a still image without frame-delay data, the splash worker throws. It then never reaches the step that shows the form.

The splash should play at the GIF's own speed and stop promptly once loading ends. A broken or absent splash image must never keep the form from appearing.

Today the splash worker opens `login.gif` as a `Bitmap` and asks it for property 0x5100. From those bytes it fills an array `duration`, sized to the frame count plus one, with the frame count taken from `FrameDimension.Time`. It then enters `while (isloading)`. Inside that loop a `for` walks every frame: it selects the frame, draws it centred on `SplashPanel`, and sleeps a fixed 50 ms. The `duration` array is never read after it is filled, so the delays stored in the GIF have no effect at all. Only after that loop does it dispose the graphics and the image, then call `this.Invoke(new Action(this.Show))`.

There are two separate weaknesses here. The first is timing. Every frame lasts exactly 50 ms whatever the file says. Also, `isloading` is tested only between complete passes. Suppose a GIF has ten frames of 80 ms each, that is, a stored value of 8 hundredths per frame. Today it plays a 500 ms cycle, about 1.6 times too fast. If the main frame finishes loading just after a pass starts, the worker keeps drawing for up to another 500 ms before it shows the form.

The second weakness is robustness, and it is more serious. `GetPropertyItem(PropertyTagFrameDelay)` throws when the image has no such property, which is the case for a single-frame GIF. `GetFrameCount(FrameDimension.Time)` throws for an image that has no time dimension. `new Bitmap(...)` throws when the file is missing. In every one of these cases the exception leaves `DoWork` before the `Invoke` of `Show`. The `RunWorkerCompleted` handler only looks at `e1.Error` and does nothing with it. Disposal of the image and graphics is skipped as well, because it is not in a `finally`. There is also a smaller trap: the offset `i * 4 % delayValues.Length` can land closer than four bytes to the end of an odd-length value, and `BitConverter.ToInt32` then throws.

My plan is to split the splash into three small pieces. A static helper turns the GIF's delay property into one millisecond value per frame. A method plays the animation from a path. The `DoWork` lambda calls that method inside a `try` whose `finally` always waits for loading to end and then shows the form.

The helper first checks `image.PropertyIdList` for 0x5100 with `Array.IndexOf`, instead of letting `GetPropertyItem` throw. For each frame it reads four bytes only if `i * 4 + 4 <= delayValues.Length`. It multiplies the stored hundredths by ten, and falls back to a default whenever the result is missing or very small. I set that default to 50 ms, the value the code uses today, so images without usable timing look exactly as they do now.

For the lower bound I use 20 ms. A stored value of 0 or 1 hundredth is commonly used as "as fast as possible" and is not meant literally. Honouring 0 ms would make the loop redraw continuously. So values of 0 and 1 map to 50 ms, and values of 2 and up are used as stored.

The playing method gets the frame count from the same `FrameDimension` it uses for `SelectActiveFrame`, namely `FrameDimensionsList[0]`. Mixing in `FrameDimension.Time` was the thing that broke on still images. A still image reports one frame under its own first dimension, so the loop simply redraws that frame. The method keeps one frame index that wraps with `% count`, and it checks `isloading` before each frame instead of after each pass. `Image` and `Graphics` are held in `using` blocks, so they are released even when drawing throws.

Each frame's delay is slept in slices of at most 50 ms, rechecking the flag between slices. A frame with a long delay, say 2 s, therefore no longer postpones showing the form by up to 2 s.

Because the worker now polls the flag before every frame and between slices, I mark `isloading` as `volatile`. The writer is the load-end handler, which probably runs on a browser thread, and the reader is the worker. `volatile` guarantees the reader sees the cleared value rather than a cached one. The field keeps its name, type and public access, so assigning or reading it elsewhere compiles as before. Its doc comment changes to say the flag is checked per frame.

I considered replacing the hand-drawn loop with `ImageAnimator`, or with a `PictureBox` that animates the GIF by itself. Either would mean changing how `SplashPanel` paints, moving the work to the UI thread's paint cycle, and touching designer code. That is a larger shift than the problem needs. The worker-plus-`CreateGraphics` approach already works, and its only faults are the ignored delays, the coarse check and the missing cleanup.

I also weighed showing the form from `RunWorkerCompleted`, which already runs back on the UI thread. But that handler fires as soon as `DoWork` fails. It would show the form before the page has loaded, so it would still need its own wait. Keeping the wait and the `Invoke(Show)` together in a `finally` inside `DoWork` keeps a single path for both the normal and the failing case. The exception still propagates to `RunWorkerCompleted`, which ignores it as today.

In the failure path, the `finally` polls `isloading` with `Thread.Sleep(SplashPollInterval)` until it turns false and then invokes `Show`. So a missing `login.gif` produces no animation, but the form still appears exactly when loading ends.

Edge cases. If the load ends before the worker starts, `PlaySplash` opens the image, the loop body never runs, the wait exits at once, and `Show` is invoked once, the same as now. If the GIF carries fewer delay entries than frames, the extra frames get 50 ms instead of wrapping around the array. That matters only for malformed files. A GIF whose delay value is shorter than four bytes gets the default for every frame instead of an exception.

The file's header comment says the worker redraws the GIF while the flag is true and then shows the form. I extend it to mention the stored frame delays and that the form is shown even when the GIF cannot be played. The old inline comment about a fixed 50 ms and a per-pass check goes away, because it would be false. The centring comment stays with the `DrawImage` call it describes. Nothing in the constructor, the JavaScript functions or the update check changes, and `Application.Run(new Form1())` keeps working unchanged.

A test should pin down several things. The delay helper should return 80 for a stored 8, 50 for a stored 0 or 1, and 50 for every frame of an image lacking property 0x5100. It should not throw on a value whose length is not a multiple of four. The worker should show the form exactly once when `login.gif` is absent, only after `isloading` is cleared. When the flag is cleared in the middle of a ten-frame animation, the form should appear within about one 50 ms slice rather than after the pass completes.

@@ -3,7 +3,8 @@
  * `openurl` opens web links externally, while `down` and `downxml` save a server file through a
  * save dialog. The `isloading` field is shared between threads: the constructor sets it, the
  * main-frame load-end handler clears it, and the splash worker started in `Form1_Load` redraws an
- * animated GIF while it stays true, then shows the form. The load-end handler also starts an
+ * animated GIF at the frame delays stored in the file while it stays true, then shows the form,
+ * also when the GIF is missing or cannot be played. The load-end handler also starts an
  * update check on a background worker. That check downloads a remote update list and compares its
  * version string with the local `updlist.xml`. If the two differ, it launches the updater and ends
  * the process.
@@ -27,9 +28,22 @@
     {
         /// <summary>
         /// Written on the UI thread and polled by the splash worker in `Form1_Load`. That loop only
-        /// stops after `LoadHandler_OnLoadEnd` sets this to false for the main frame.
-        /// </summary>
-        public Boolean isloading;
+        /// stops after `LoadHandler_OnLoadEnd` sets this to false for the main frame. The worker
+        /// checks it before every frame and between sleep slices, so it is volatile.
+        /// </summary>
+        public volatile Boolean isloading;
+        /// <summary>
+        /// Frame time, in milliseconds, for splash frames that carry no usable delay.
+        /// </summary>
+        private const int SplashDefaultFrameDelay = 50;
+        /// <summary>
+        /// Stored delays below this many milliseconds (0 or 1 hundredth) are treated as missing.
+        /// </summary>
+        private const int SplashMinFrameDelay = 20;
+        /// <summary>
+        /// Longest stretch, in milliseconds, the splash worker sleeps before checking `isloading`.
+        /// </summary>
+        private const int SplashPollInterval = 50;
         /// <summary>
         /// Initializes a new instance of the <see cref="Form1" /> class.
         /// </summary>
@@ -143,6 +157,29 @@
         }
 
         /// <summary>
+        /// Returns the display time of each of the first <paramref name="count"/> frames in
+        /// milliseconds. GIF stores the delays in hundredths of a second under property 0x5100.
+        /// Images without that property, frames without an entry and delays below
+        /// `SplashMinFrameDelay` get `SplashDefaultFrameDelay`.
+        /// </summary>
+        private static int[] ReadFrameDelays(Image image, int count)
+        {
+            const Int32 PropertyTagFrameDelay = 0x5100;
+            int[] duration = new int[count];
+            byte[] delayValues = null;
+            if (Array.IndexOf(image.PropertyIdList, PropertyTagFrameDelay) >= 0)
+                delayValues = image.GetPropertyItem(PropertyTagFrameDelay).Value;
+            for (int i = 0; i < count; i++)
+            {
+                int delay = 0;
+                if (delayValues != null && i * 4 + 4 <= delayValues.Length)
+                    delay = BitConverter.ToInt32(delayValues, i * 4) * 10;
+                duration[i] = delay >= SplashMinFrameDelay ? delay : SplashDefaultFrameDelay;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// LoadHandler_OnLoadEnd
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -223,45 +260,71 @@
             BackgroundWorker m_BW = new BackgroundWorker();
             m_BW.DoWork += (object sender1, DoWorkEventArgs e1) =>
             {
-                Image backImg = new Bitmap(System.IO.Path.Combine(Environment.CurrentDirectory, "login.gif"));
-                Graphics g = SplashPanel.CreateGraphics();
-                // Reads the GIF frame-delay property.
-                const Int32 PropertyTagFrameDelay = 0x5100;
-                System.Drawing.Imaging.PropertyItem propItem = backImg.GetPropertyItem(PropertyTagFrameDelay);
-                byte[] delayValues = propItem.Value;
+                try
+                {
+                    PlaySplash(System.IO.Path.Combine(Environment.CurrentDirectory, "login.gif"));
+                }
+                finally
+                {
+                    // A missing or unreadable GIF must not keep the form from being shown, so the
+                    // worker still waits for the load to end and then shows it. The exception
+                    // itself still reaches `RunWorkerCompleted`.
+                    while (isloading)
+                        System.Threading.Thread.Sleep(SplashPollInterval);
+                    // `Show` has to run on the UI thread, so it is marshalled with `Invoke` once
+                    // loading ends.
+                    this.Invoke(new Action(this.Show));
+                }
+            };
+            m_BW.RunWorkerCompleted += (object sender1, RunWorkerCompletedEventArgs e1) =>
+            {
+                if (e1.Error != null)
+                {
+                }
+            };
+            m_BW.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Draws the frames of the image at <paramref name="path"/> centred on `SplashPanel` until
+        /// `isloading` turns false. The flag is checked before every frame, and each frame is held
+        /// for its stored delay. A still image is redrawn as a single frame.
+        /// </summary>
+        /// <param name="path">The splash image path.</param>
+        private void PlaySplash(string path)
+        {
+            using (Image backImg = new Bitmap(path))
+            using (Graphics g = SplashPanel.CreateGraphics())
+            {
                 System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(backImg.FrameDimensionsList[0]);
-                int count = backImg.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
-                int[] duration = new int[count + 1];
-                int i;
-                for (i = 0; i <= count - 1; i++)
-                    duration[i] = BitConverter.ToInt32(delayValues,
-                        i * 4 % delayValues.Length);
-                // The flag is checked only after a full pass through the frames. Every frame is
-                // held for a fixed 50 ms.
+                int count = backImg.GetFrameCount(dimension);
+                int[] duration = ReadFrameDelays(backImg, count);
+                int i = 0;
                 while (isloading)
                 {
-                    for (i = 0; i <= backImg.GetFrameCount(dimension) - 1; i++)
-                    {
-                        backImg.SelectActiveFrame(dimension, i);
-                        // Centers the frame in the client area. For example, a client width of
-                        // 1284 and an image width of 200 give x = 542.
-                        g.DrawImage(backImg, new Point((this.ClientSize.Width - backImg.Width) / 2, (this.ClientSize.Height - backImg.Height) / 2));
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
-                g.Dispose();
-                backImg.Dispose();
-                // `Show` has to run on the UI thread, so it is marshalled with `Invoke` once
-                // loading ends.
-                this.Invoke(new Action(this.Show));
-            };
-            m_BW.RunWorkerCompleted += (object sender1, RunWorkerCompletedEventArgs e1) =>
-            {
-                if (e1.Error != null)
-                {
-                }
-            };
-            m_BW.RunWorkerAsync();
+                    backImg.SelectActiveFrame(dimension, i);
+                    // Centers the frame in the client area. For example, a client width of
+                    // 1284 and an image width of 200 give x = 542.
+                    g.DrawImage(backImg, new Point((this.ClientSize.Width - backImg.Width) / 2, (this.ClientSize.Height - backImg.Height) / 2));
+                    SleepWhileLoading(duration[i]);
+                    i = (i + 1) % count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for up to <paramref name="milliseconds"/> in slices of at most
+        /// `SplashPollInterval`, returning early once `isloading` turns false.
+        /// </summary>
+        /// <param name="milliseconds">The frame delay.</param>
+        private void SleepWhileLoading(int milliseconds)
+        {
+            while (isloading && milliseconds > 0)
+            {
+                int slice = Math.Min(milliseconds, SplashPollInterval);
+                System.Threading.Thread.Sleep(slice);
+                milliseconds -= slice;
+            }
         }
 
         /// <summary>
